When a selection proxy cannot be created, the failure says too little. Handing the factory an object that is not an IEffectSelectionInfo gives the stock cast message, which does not mention the proxy, where either type was loaded from, or a same-named interface from another copy of the assembly. Keep InvalidCastException, but make its text answer those questions. A null selection should be reported as an ArgumentNullException for objectRef. A null or disposed selection should be turned away before the proxy's base class is given it. Valid selections must be wrapped as they are today.

CreateProxy takes an IObjectRef and casts it straight to IEffectSelectionInfo inside the constructor call. When the object is something else, the cast itself is the error handling, and the comment above it says as much. The caller gets an InvalidCastException written by the runtime, with nothing from this code in it.

That stock text is not empty: it names the object's type and the wanted interface. What it lacks is the situation. It does not say that a selection proxy was being created, and it gives bare type names without the assembly or the load context each type came from. For an object of an ordinary unrelated type that is a nuisance. For an object that looks right, it is misleading.

The misleading case is the one I care about most. Two copies of an assembly can be loaded side by side, and each then has its own IEffectSelectionInfo. A class built against one copy does not implement the interface of the other, so the cast fails, while the message claims that a selection class cannot be cast to the very interface its source says it implements. Effects are a natural place for separately loaded code, so this is probably not far-fetched here.

The constructor has a different weakness, which is order. It passes objectRef to the base constructor first and calls objectRef.VerifyNotDisposed in its own body afterwards. A disposed selection is therefore handed to the base class before anyone asks whether it is alive. If the check then throws, the caller never receives the proxy and cannot dispose it, so anything the base constructor took hold of has no owner. Whether it takes a reference there probably depends on the proxy options and still has to be checked, but the order is wrong either way.

Null follows the same path. Casting a null reference succeeds, so the factory lets it through, and it arrives at the base constructor as the wrapped object. The base class may well reject it, but nothing in this constructor guarantees that or says which argument was at fault. If it does not, the next thing to touch null is the disposal check, which is a poor place to learn about a missing argument.

For the factory I test the type before casting, and throw an InvalidCastException whose message I build myself. Keeping the exception type matters, because anything that catches a failed cast today must go on catching it. ArgumentException would arguably describe the mistake better, but it would slip past such a handler for no real gain. Only the text differs for that failure.

The message describes each type by its assembly-qualified name and its load context. The qualified name alone is not enough, since two copies with the same version and identity print exactly the same string. AssemblyLoadContext.GetLoadContext separates them, at the price of one import from the standard library. It can return null for an assembly the runtime does not manage, so the text falls back to "unknown" rather than leaving a hole in the sentence.

After that I look through the interfaces of the actual type for one whose full name equals that of the expected interface. By then the type test has already failed, so any match must be a different type that merely shares the name. That makes the extra sentence safe to state as a fact rather than a guess. The comparison is ordinal, and the loop stops at the first match, because one is enough to explain the problem.

Take an object of a made-up class Sample.Picture that implements IObjectRef and nothing related to selections. Under the present lines the caller reads that an object of type Sample.Picture cannot be cast to IEffectSelectionInfo, and that is all. Under the new lines the message opens with "Cannot create a selection proxy", then gives the qualified name and load context of Sample.Picture and of the interface. No same-name sentence follows, since nothing matches. If the class instead implements a second copy of IEffectSelectionInfo, that sentence appears and points to the other copy's load context.

Now take null. Today CreateProxy casts it without complaint and the base constructor receives it. With the new code the type test deliberately skips null, the cast passes it on, and VerifyCanWrap throws ArgumentNullException with the parameter name objectRef. I keep the null check in that one method, so that a direct call to the constructor and a call through the factory end in the same error. The factory's parameter has the same name, so the report is right for both.

To move the checks ahead of the base constructor, the only route C# offers within this constructor is the argument expression of the base call. VerifyCanWrap is static for that reason: it may not touch the instance, and it returns the reference it was given. It still calls the same VerifyNotDisposed on the wrapped selection, so a disposed selection raises whatever that call raises now. One side effect is that a disposed selection combined with options the base class dislikes now reports the disposal first, which seems the more useful answer.

Moving the check does not close every gap. Another thread can still dispose the selection between VerifyCanWrap and the base constructor, just as it can today right after the check in the body. The proxy object is also allocated before the argument is evaluated, so if the base class has a finalizer, it should be confirmed that it tolerates fields that were never set. I expect it does, since a base constructor that rejects its own argument leaves the same state.

Both CreateProxy and the constructor ask for aggressive inlining, so I do not want string building and reflection spread into their callers. The message lives in a separate static class whose entry point is marked NoInlining, and it returns the exception instead of throwing it. The throw statement stays in CreateProxy, which keeps the stack trace starting there. A valid selection pays for one extra type test and a null check; the interface search runs only on failure. The header comment says the factory casts, so it has to describe the rejection and the new order as well.

Tests should pin the exception types first: InvalidCastException for a foreign object, ArgumentNullException with objectRef for null, and the present disposal exception for a disposed selection. For the foreign object the message should contain the qualified name of the actual type, and a stub with no same-named interface should not produce the extra sentence. A second copy of the assembly in its own AssemblyLoadContext covers the other branch. Finally, a live selection should still come back wrapped and forward its members.

@@ -1,7 +1,9 @@
 /*
- * Exposes an IEffectSelectionInfo through a proxy that checks for disposal. The factory casts the
- * object reference and constructs the proxy. The constructor checks that the wrapped selection is
- * alive, and every member checks the proxy before forwarding to InnerRef. Selection geometry, the
+ * Exposes an IEffectSelectionInfo through a proxy that checks for disposal. The factory rejects an
+ * object that is not an IEffectSelectionInfo, with an error that says what the object was, and
+ * otherwise constructs the proxy. The constructor checks that the wrapped selection is present and
+ * alive before the base class receives it. Every member checks the proxy before forwarding to
+ * InnerRef. Selection geometry, the
  * plain, aliased and HQAA mask bitmaps, the render bounds and scans, and their lazy Result
  * variants are all read-only pass-throughs. Apart from the IInternalImpl member, the two
  * antialiasing methods are the only methods, and they pass their argument on to the inner
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Runtime.Loader;
 
 namespace PaintDotNet.Effects.Proxies;
 
@@ -23,7 +26,14 @@
     [MethodImpl (MethodImplOptions.AggressiveInlining)]
     public override ObjectRefProxy CreateProxy (IObjectRef objectRef, ObjectRefProxyOptions proxyOptions)
     {
-        // The cast throws InvalidCastException when the object is not an IEffectSelectionInfo.
+        // A foreign object is still an InvalidCastException, as a plain cast would give, but the
+        // message also says where both types were loaded from.
+        if (objectRef is not null and not IEffectSelectionInfo)
+        {
+            throw IEffectSelectionInfoProxyErrors.CreateNotSelectionInfo (objectRef);
+        }
+
+        // Null passes the test above and the cast; the proxy's constructor reports it.
         return new IEffectSelectionInfoProxy ((IEffectSelectionInfo)objectRef, proxyOptions);
     }
 }
@@ -34,10 +44,10 @@
 {
     [MethodImpl (MethodImplOptions.AggressiveInlining)]
     public IEffectSelectionInfoProxy (IEffectSelectionInfo objectRef, ObjectRefProxyOptions proxyOptions)
-        : base (objectRef, proxyOptions)
-    {
-        // This runs once, on the wrapped selection; the members check the proxy itself.
-        objectRef.VerifyNotDisposed ();
+        : base (VerifyCanWrap (objectRef), proxyOptions)
+    {
+        // VerifyCanWrap runs once, on the wrapped selection, before the base class is given the
+        // reference; the members check the proxy itself.
     }
 
     public GeometryList GeometryList
@@ -182,6 +192,19 @@
         return this.InnerRef.TryInitializeAntialiasing (useHQAA);
     }
 
+    // Returns objectRef so that it can be used in the base constructor call. A selection that cannot
+    // be wrapped is rejected there, while the base class has not yet taken hold of it.
+    private static IEffectSelectionInfo VerifyCanWrap (IEffectSelectionInfo objectRef)
+    {
+        if (objectRef is null)
+        {
+            throw new ArgumentNullException (nameof (objectRef));
+        }
+
+        objectRef.VerifyNotDisposed ();
+        return objectRef;
+    }
+
     [Obsolete ("", true)]
     void IInternalImpl.InternalImplementationOnly ()
     {
@@ -191,3 +214,42 @@
         ((IInternalImpl)this.InnerRef).InternalImplementationOnly ();
     }
 }
+
+internal static class IEffectSelectionInfoProxyErrors
+{
+    // This is kept out of line so that CreateProxy, which asks to be inlined, carries only the call.
+    // The exception is returned, not thrown, so that the stack trace starts at the caller.
+    [MethodImpl (MethodImplOptions.NoInlining)]
+    public static InvalidCastException CreateNotSelectionInfo (IObjectRef objectRef)
+    {
+        Type actualType = objectRef.GetType ();
+        Type expectedType = typeof (IEffectSelectionInfo);
+
+        string message =
+            $"Cannot create a selection proxy for an object of type {DescribeType (actualType)}, "
+            + $"because it does not implement {DescribeType (expectedType)}.";
+
+        // The object is known not to implement expectedType, so an interface with the same full name
+        // must come from another copy of the assembly. Without this hint the error looks wrong.
+        foreach (Type candidate in actualType.GetInterfaces ())
+        {
+            if (string.Equals (candidate.FullName, expectedType.FullName, StringComparison.Ordinal))
+            {
+                message +=
+                    " It implements a different interface of the same name, "
+                    + $"{DescribeType (candidate)}.";
+                break;
+            }
+        }
+
+        return new InvalidCastException (message);
+    }
+
+    // Two copies of an assembly can share the same qualified name, so the load context is needed to
+    // tell their types apart.
+    private static string DescribeType (Type type)
+    {
+        string loadContext = AssemblyLoadContext.GetLoadContext (type.Assembly)?.ToString () ?? "unknown";
+        return $"'{type.AssemblyQualifiedName}' (load context: {loadContext})";
+    }
+}
